Execute to cursor only works when the caret is on a statement. If the caret rests on a blank line, in a comment between statements, or below the end of the script, and statement scoping finds nothing there, the command finds no range and none of the earlier statements run. That is where the caret often sits after typing. In that case the command should run everything through the last statement before the caret, skipping blank space and comments. A caret on a statement must behave as it does now, and failures must still report the errors found at the caret.

The nested provider asks the statement provider for the scope at `cursorIndex`. When that succeeds, it sets `startIndex` to zero and returns true. When it fails, it simply returns false. So the command's reach depends entirely on whether the caret happens to touch a statement, although what it promises is to run the script up to the caret. For a single-statement command, finding nothing on a blank line is a fair answer. Here it is not, because a perfectly good range exists above the caret.

The need therefore belongs in `ExecuteToCursorScopeProvider`, not in the shared statement provider. Other scope commands probably use that provider too, and for them jumping back to an earlier statement could run something the user never pointed at. Here the start is always zero, so falling back to the preceding statement only settles where the range ends. I keep the first lookup exactly as it is and consult the fallback only after it returns false, so any caret position that yields a range today yields the same range afterwards.

I consider using the caret offset itself as the end of the range. That is shorter, but it would hand over text without any scoping behind it, and a script that fails because it does not parse would suddenly run in part. Asking the statement provider again, at an offset inside the preceding code, keeps the decision about what counts as a statement in one place. It receives the same full script, so a broken script probably fails the second lookup as it fails the first. That deserves a check against the real provider, since its parsing rules decide it.

Finding the offset needs a little more than walking back over white space. Take `SELECT 1;`, a newline, `-- check` and another newline, with the caret at offset 19. Walking back over white space stops at 17, inside the comment, where a statement lookup probably fails again. A comment cannot be recognised reliably from its end either, because a line has to be read from its start to know whether two dashes open a comment or sit inside a string. So I scan forward from the beginning to the caret and remember the last offset that is code. In this example that is 8, the semicolon.

The scan needs only a few states: line comment, block comment with a depth because T-SQL nests them, and a quoted token. Text inside quotes counts as code, so in `SELECT '--';` followed by a newline, with the caret at 13, the dashes do not open a comment and the result is 11. Doubled closing quotes need no special branch: the first one ends the token and the second starts it again at once. For brackets this means a closing bracket met outside a token is also treated as an opener, which in valid T-SQL happens only for the doubled form.

With `SELECT 1;`, two newlines and `SELECT 2;`, and the caret at offset 10, the present lines return false whenever the statement provider reports no statement there, so there is no range at all. Under the new lines the scan returns 8, the second lookup should find the first statement, and the result is 0 up to that statement's end, presumably 9. `SELECT 2;` stays out of the range. With the caret inside `SELECT 2;` the first lookup succeeds and the scan never runs.

Errors need some care. The existing comment ties `GetErrors` to the same provider instance that looked up the scope, and a second lookup on that instance could replace the errors belonging to the caret. I use a fresh `ScriptStatementCursorScopeProvider` for the fallback, so `GetErrors` still reports what the lookup at the caret produced. The preceding offsets also go into their own locals, which leaves the failure values of `startIndex` and `endIndex` as the first lookup set them. The cost is a second scoping pass, paid only when the first one fails.

Some positions still give no range. When only blank space or comments come before the caret, the scan returns -1 and the method returns false, which is right because there is nothing to run. A caret below a `GO` line lands on the separator itself, and the statement provider probably finds no statement there, so that case stays a failure. Supporting it means teaching this class about batch separators, which I leave out. The scan also caps the caret offset at the script length, so a caret at the very end is safe.

The descriptions have to follow the behaviour. The header says the run ends with the statement under the caret, and the class summary speaks of a single statement scope; both need the fallback added. The comments on the provider field and on `GetErrors` should say that the errors come from the lookup at the caret, because there can now be two lookups.

Tests should pin the range for a caret on a blank line between two statements, after a trailing line comment, inside a nested block comment, and after a string containing two dashes. They should also confirm that a caret on a statement gives the same end as before, that a script holding only a comment still returns false, and that a failed fallback leaves the errors from the caret lookup in `GetErrors`. A script with a syntax error below several valid statements is the most useful negative case, since it must not start running in part.

@@ -1,6 +1,7 @@
 /*
  * Runs everything from the start of the script through the end of the statement under the caret,
- * bound to Ctrl+Shift+F5 in the SQL context. DoAction and Status match the other scope commands.
+ * or of the last statement before it when the caret is on none. Bound to Ctrl+Shift+F5 in the
+ * SQL context. DoAction and Status match the other scope commands.
  * The difference lies in the nested provider, which reuses statement scoping and then widens the
  * start of the range to the beginning of the text. ScopeExecutor consumes that range and, when
  * scoping fails, the provider's errors, without knowing which kind of scope it was given.
@@ -65,13 +66,14 @@
         
         /// <summary>
         /// Wraps a statement scope provider, keeping its end offset but forcing the start offset to
-        /// zero.
+        /// zero. When no statement is found at the caret, the end offset is taken from the statement
+        /// that precedes it.
         /// </summary>
         private class ExecuteToCursorScopeProvider : IScriptCursorScopeProvider
         {
             /// <summary>
-            /// Created once per provider instance and consulted for both the scope and the errors,
-            /// so GetErrors reports what the last TryGetScope call produced.
+            /// Created once per provider instance and consulted for both the scope at the caret and
+            /// the errors, so GetErrors reports what the last lookup at the caret produced.
             /// </summary>
             private readonly IScriptCursorScopeProvider _scriptCursorScopeProvider;
             public ExecuteToCursorScopeProvider()
@@ -79,8 +81,8 @@
                 this._scriptCursorScopeProvider = new ScriptStatementCursorScopeProvider();
             }
             /// <summary>
-            /// Delegates so parse errors from statement scoping are the ones highlighted when no
-            /// scope is found.
+            /// Delegates so parse errors from statement scoping at the caret are the ones
+            /// highlighted when no scope is found.
             /// </summary>
             public IScriptError[] GetErrors()
             {
@@ -95,10 +97,83 @@
                     startIndex = 0;
                     return true;
                 }
+                // The caret may be on a blank line or in a comment, so the nearest code before it is
+                // tried. A separate provider keeps the errors found at the caret for GetErrors.
+                int precedingIndex = FindPrecedingCodeIndex(script, cursorIndex);
+                int precedingStart;
+                int precedingEnd;
+                IScriptCursorScopeProvider precedingProvider = new ScriptStatementCursorScopeProvider();
+                if (precedingIndex >= 0 && precedingProvider.TryGetScope(script, precedingIndex, out precedingStart, out precedingEnd))
+                {
+                    startIndex = 0;
+                    endIndex = precedingEnd;
+                    return true;
+                }
                 // On failure the out values are whatever the inner provider set, and the caller
                 // ignores them.
                 return false;
             }
+            /// <summary>
+            /// Returns the offset of the last character before the caret that is neither white space
+            /// nor part of a comment, or -1 when there is none.
+            /// </summary>
+            private static int FindPrecedingCodeIndex(string script, int cursorIndex)
+            {
+                int limit = System.Math.Min(cursorIndex, script.Length);
+                int codeIndex = -1;
+                int commentDepth = 0;
+                bool inLineComment = false;
+                char closingQuote = '\0';
+                for (int i = 0; i < limit; i++)
+                {
+                    char current = script[i];
+                    char next = (i + 1 < script.Length) ? script[i + 1] : '\0';
+                    if (inLineComment)
+                    {
+                        inLineComment = (current != '\r' && current != '\n');
+                    }
+                    else if (current == '/' && next == '*' && closingQuote == '\0')
+                    {
+                        // Block comments nest in T-SQL.
+                        commentDepth++;
+                        i++;
+                    }
+                    else if (commentDepth > 0)
+                    {
+                        if (current == '*' && next == '/')
+                        {
+                            commentDepth--;
+                            i++;
+                        }
+                    }
+                    else if (closingQuote != '\0')
+                    {
+                        codeIndex = i;
+                        if (current == closingQuote)
+                        {
+                            closingQuote = '\0';
+                        }
+                    }
+                    else if (current == '-' && next == '-')
+                    {
+                        inLineComment = true;
+                    }
+                    else if (!char.IsWhiteSpace(current))
+                    {
+                        codeIndex = i;
+                        // A doubled closing quote ends the token and reopens it at once.
+                        if (current == '\'' || current == '"')
+                        {
+                            closingQuote = current;
+                        }
+                        else if (current == '[' || current == ']')
+                        {
+                            closingQuote = ']';
+                        }
+                    }
+                }
+                return codeIndex;
+            }
         }
     }
 }
